Building the logo script crashes or produces commands the device can't take when the bitmap doesn't fit the 432×192 area. A bitmap wider than the printable width makes row building fail with an index error. A taller one yields more rows than the printer holds. Separately, converting a picture with an extreme shape (for example 10000×1) fails because the shorter side scales to zero pixels. Conversion should always produce at least a one-pixel bitmap, and the script should always stay within the printable area by keeping the centre of an oversized image.

The conversion side and the script side each have a hole at the extremes. Convert shrinks a picture by the smaller of the two ratios and then truncates both scaled sides with an int cast. For an ordinary picture that is harmless. For a very long, thin one it is not. A 10000×1 picture gives magX = 432 / 10000 = 0.0432 and magY = 1, so mag is 0.0432. newW becomes 432 and newH becomes (int)(1 × 0.0432) = 0. Asking for a bitmap with a zero side throws, and the catch block turns that into the "Ошибка открытия файла" ApplicationException. The user then gets a file-open error for a picture that opened fine and just needed to become one row tall.

The fix there is small: never let either scaled side drop below one pixel. I clamp newW and newH with Math.Max(1, …). The same 10000×1 picture then becomes 432×1 and goes through make_monochrome normally. Pictures whose sides stay at one pixel or more after truncation get exactly the sizes they get today. That includes the 864×192 → 432×96 example in the comment and the 64×192 case the tests check. The comment about truncation needs a clause saying a side never falls below one pixel.

The script side assumes the bitmap already fits. That holds when the bitmap comes through Convert, which is how the logo dialog builds its Logo. But the constructor takes any Bitmap. In line(), basePos is (MaxWidth − image.Width) / 2. For a 500-pixel-wide bitmap that is (432 − 500) / 2 = −34, so the first write, result[−34], throws ArgumentOutOfRangeException out of the BitArray. Script then fails on the very first row, before any command is produced, with an error that says nothing about the image size.

Height has the same gap. _script loops over image.Height and ends with AUPC and image.Height. A 432×300 bitmap today gives 300 LUPC lines and "AUPC300". That is more rows than MaxHeight allows (192, going by the header comment), so the device gets a logo it cannot hold. Past 999 rows the D3 format would also grow to four digits and break the fixed command layout.

I could throw a clear exception for oversized bitmaps instead. But line() already centres a narrow image inside the 432-bit row. Cropping a wide one around its centre is the natural counterpart, and it means Script always gives commands the printer accepts. So in line() I compute the visible width as Math.Min(image.Width, MaxWidth). The first source column is (image.Width − visible) / 2, and basePos is (MaxWidth − visible) / 2. The loop reads pixels at (srcStart + i) × 4.

When the image fits, srcStart is 0 and basePos equals today's value, so the bits are identical. For the 500-wide bitmap, visible is 432, srcStart is 34 and basePos is 0. Source columns 34 through 465 fill the whole row. The row is still locked and copied at full image width, and Stride covers that, so the byte offsets stay in range.

In _script I do the same vertically. rows is Math.Min(image.Height, MaxHeight) and firstRow is (image.Height − rows) / 2. The loop asks line() for firstRow + lineNumber, but the command still numbers rows from 1 as lineNumber + 1, and AUPC reports rows rather than image.Height. The row count must match the number of LUPC lines actually sent. For the 432×300 bitmap, rows is 192 and firstRow is 54. Source rows 54 through 245 become LUPC001 through LUPC192, followed by "AUPC192". A bitmap that fits still gives rows = image.Height and firstRow = 0, so its output is character for character the same. The null image still yields only "AUPC000".

This changes what a caller sees only for bitmaps that don't fit. They used to throw on width, or emit too many rows on height; now they give a cropped, valid script. The dialog always passes a Convert result, so the loaded logo is the same. The existing tests only exercise Convert on pictures whose scaled sides stay positive, so they keep passing. The header comment and the _script summary describe row counts and centring, and the line() summary describes how row bits are read, so each gets a sentence about the cropping.

Tests should cover a few cases. Convert on a 10000×1 bitmap should return 432×1 instead of throwing. A Logo built from a 500×1 bitmap should produce a script whose LUPC001 line has 108 hex digits and reflects columns 34–465. A 432×300 bitmap should give 192 LUPC lines ending in "AUPC192", with LUPC001 taken from source row 54. A 64×192 bitmap should give the same script before and after.

@@ -1,10 +1,12 @@
 /*
  * Turns a picture into a black-and-white bitmap that fits 432×192, and renders the stored logo as
- * text commands. Convert scales the picture down while keeping its shape, and make_monochrome then
- * sets every pixel to ink or paper. Script yields one "LUPC" command per pixel row, each with a
- * three-digit row number and 108 hex digits covering 432 bits. The last command is "AUPC" with the
- * row count. Row bits come from line(), which centres the image inside the 432-bit width, and
- * line_as_hex packs those bits four at a time.
+ * text commands. Convert scales the picture down while keeping its shape, never letting a side drop
+ * below one pixel, and make_monochrome then sets every pixel to ink or paper. Script yields one
+ * "LUPC" command per pixel row, at most MaxHeight of them, each with a three-digit row number and
+ * 108 hex digits covering 432 bits. The last command is "AUPC" with the row count actually sent.
+ * Row bits come from line(), which centres the image inside the 432-bit width, and line_as_hex
+ * packs those bits four at a time. A bitmap larger than 432×192 handed straight to the constructor
+ * is cropped around its centre rather than failing or overflowing the printable area.
  */
 namespace SC.Controls
 {
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Row numbers start at 1 and use three digits, so a two-row image yields "LUPC001…",
-        /// "LUPC002…", then "AUPC002"; with no image only "AUPC000" is produced.
+        /// "LUPC002…", then "AUPC002"; with no image only "AUPC000" is produced. An image taller
+        /// than MaxHeight contributes only its middle MaxHeight rows, numbered from 1, and the
+        /// closing "AUPC" reports that cropped count.
         /// </summary>
         private IEnumerable<string> _script
         {
@@ -34,14 +38,18 @@
                     yield break;
                 }
 
-                for (int lineNumber = 0; lineNumber < image.Height; lineNumber++)
-                {
-                    var aLine = line(lineNumber);
+                // Rows beyond the printable height are dropped evenly from top and bottom.
+                int rows = Math.Min(image.Height, MaxHeight);
+                int firstRow = (image.Height - rows) / 2;
+
+                for (int lineNumber = 0; lineNumber < rows; lineNumber++)
+                {
+                    var aLine = line(firstRow + lineNumber);
                     var hexLine = line_as_hex(aLine);
                     yield return
                         "LUPC{0:D3}{1}".FormatWith(lineNumber + 1, hexLine);
                 }
-                yield return "AUPC{0:D3}".FormatWith(image.Height);
+                yield return "AUPC{0:D3}".FormatWith(rows);
             }
         }
 
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// A pixel counts as dark when any of blue, green or red is below 0x80; alpha is not read
-        /// here, unlike in make_monochrome.
+        /// here, unlike in make_monochrome. An image wider than MaxWidth is cropped around its
+        /// centre so that the row always fills exactly MaxWidth bits.
         /// </summary>
         private BitArray line(int lineNumber)
         {
@@ -98,10 +107,14 @@
 
             // pixels will contain [B, G, R, A] multiple times
 
-            int basePos = (MaxWidth - image.Width) / 2;
-            for (int i = 0; i < image.Width; i++)
-            {
-                result[basePos + i] = pixels[i * 4] < 0x80 || pixels[i * 4 + 1] < 0x80 || pixels[i * 4 + 2] < 0x80;
+            // A narrow image is centred in the row; a wide one has its outer columns cut off.
+            int visibleWidth = Math.Min(image.Width, MaxWidth);
+            int srcStart = (image.Width - visibleWidth) / 2;
+            int basePos = (MaxWidth - visibleWidth) / 2;
+            for (int i = 0; i < visibleWidth; i++)
+            {
+                int p = (srcStart + i) * 4;
+                result[basePos + i] = pixels[p] < 0x80 || pixels[p + 1] < 0x80 || pixels[p + 2] < 0x80;
             }
 
             return result;
@@ -133,9 +146,10 @@
                 }
                 else
                 {
-                    // The int casts truncate, so the scaled size rounds down.
-                    int newW = (int)(image.Width * mag);
-                    int newH = (int)(image.Height * mag);
+                    // The int casts truncate, so the scaled size rounds down, but never below one
+                    // pixel: a 10000×1 picture becomes 432×1 instead of an invalid 432×0.
+                    int newW = Math.Max(1, (int)(image.Width * mag));
+                    int newH = Math.Max(1, (int)(image.Height * mag));
                     resized = new Bitmap(image, newW, newH);
                 }
 
